A brace slip in a data file currently goes unnoticed and yields a wrong tree. A "{" or "}" that touches a word is taken as part of that word, an extra "}" at the top level makes the rest of the text vanish, and a missing "}" lets a block swallow everything after it. Braces should count as braces with or without white space around them. Text whose braces do not match should be refused with a FormatException that gives the line of the offending brace. Well-formed, spaced files must read exactly as they do today.

The reader cuts the text with `text.Split` on white space and then compares whole words with "{" and "}". Everything about the structure therefore depends on each brace standing alone between spaces. The format is written by hand, and leaving out one space or one brace is the easiest mistake to make in it. None of these mistakes is noticed now: the constructor always succeeds, whatever the braces look like.

Take `Size{512 256}`. The present split gives two words, `Size{512` and `256}`. Neither equals a brace, so `ReadChildren` adds them to the root as two plain unnamed values and there is no block called Size at all. With braces cut out as words of their own, the same text gives `Size`, `{`, `512`, `256`, `}`, and the root gets one child named Size that holds two values. That is plainly what the author of such a line means.

Unbalanced braces are worse, because the damage appears far from the mistake. For `Size { 512 256 } }` followed on line 2 by `Sprites { { 1 2 } }`, the root's `ReadChildren` loop stops at the second "}" on line 1 and the constructor returns without looking at `index`, so Sprites is dropped. For `Size { 512 256` followed by the same second line, Size ends up with three children, the last of them being Sprites, and the step over the closing brace moves past the end of the words unchecked. In the new code both texts throw, and both messages name line 1.

UnitView builds a tree straight from a text asset and then chains lookups such as `dataBlock["Animations"][categoryName]` and `dataBlock["Sprites"][j]`. If a misplaced brace makes one of those blocks go missing at the root, the failure probably shows up there as a null reference that says nothing about the data. Failing while the text is being read puts the error where the cause is.

I could keep `Split` and pad the braces with spaces first, using two `Replace` calls. That would solve the touching braces in a line or two, but it loses the line numbers, and an error that only says "braces do not match" is little help in a long list of sprites. So I write a small scanner, `SplitWords`, that walks the characters once, ends a word at white space, a brace or the end of the text, and records the line with each word. The pair lives in a small private struct, `Word`, so nothing outside the class sees a new type.

The scanner has to agree with the split it replaces on ordinary text. Splitting with a null separator array cuts at white space, and `char.IsWhiteSpace` is the same notion, so tabs, carriage returns and newlines separate words as before. Runs of white space give no empty words, because a word is only added when `i > start`. The loop runs one step beyond the last character so that a final word without a trailing space is still added. Empty text gives no words and a root with no children, as it does now.

For the missing brace, the check belongs right after the nested `ReadChildren` call. That call comes back either at a "}" or at the end of the words, so reaching the end means that this block was never closed. The opening brace is always the word just before `index` once the name has been stepped over, whether the block is named or not, so `words[index - 1].Line` serves both cases. For the extra brace, the root call can only leave words over if it stopped at a "}", so the constructor tests `index < words.Count` and reports that word's line.

The reported line is the best evidence the braces offer, not always the exact spot of the slip. If an inner block in a nested list lacks its "}", the next "}" closes it instead, and it is the outer block that turns out to be unclosed, so the message points at the outer "{". That still leads the author to the right block. Lines are counted by newline characters, which covers both common line endings; a file with bare carriage returns would report everything on line 1.

Two results change on purpose. A file that merely lacks its very last "}" loads today and will now throw, so the existing data assets still have to be checked for that. Also, a brace can no longer be part of a name or a value, since it always opens or closes a block. I use `System.FormatException` because it is the standard type for text of the wrong shape, qualified in the way the constructor already writes `System.StringSplitOptions`. The class and constructor comments need to state both rules.

Tests should pin that `Size { 512 256 }` and `Size{512 256}` give the same tree, with one child named Size and a count of two. They should also cover two unnamed blocks written as `{1 2}{3 4}`, empty text, and a last word that ends the text. For the errors, an extra "}" and a missing one, each placed on a line other than the first, should throw with that line number in the message, once with plain newlines and once with carriage return and newline pairs.

@@ -5,24 +5,37 @@
 {
     /// <summary>
     /// A tree read from a text data file. The text is words separated by white space; "{" opens a
-    /// block and "}" closes it; a word right before "{" names that block. For example
+    /// block and "}" closes it, with or without white space around them, and each "{" needs its
+    /// "}"; a word right before "{" names that block. For example
     /// "Size { 512 256 } Sprites { { 1 2 } { 3 4 } }" has two named blocks, the first holding
     /// two values and the second two unnamed blocks. Blocks are found by name or by position; a
     /// value reads as a number with AsInt / AsFloat.
     /// </summary>
     public class DataBlock
     {
+        private struct Word
+        {
+            public string Text;
+            public int Line;
+        }
+
         private readonly List<DataBlock> m_children = new List<DataBlock>();
 
         /// <summary>
-        /// Reads the whole text as the children of a root block.
+        /// Reads the whole text as the children of a root block. Throws a FormatException that
+        /// gives the line of the brace when the braces do not match.
         /// </summary>
         public DataBlock(DataBlock parent, string text)
         {
             Parent = parent;
-            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            List<Word> words = SplitWords(text);
             int index = 0;
             ReadChildren(words, ref index);
+            // Only a closing brace stops the root before the last word.
+            if (index < words.Count)
+            {
+                throw new System.FormatException("The \"}\" on line " + words[index].Line + " closes no block.");
+            }
         }
 
         private DataBlock(DataBlock parent, string name, string value)
@@ -65,20 +78,58 @@
             return float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
-        private void ReadChildren(string[] words, ref int index)
+        /// <summary>
+        /// Cuts the text at white space and makes each brace a word of its own.
+        /// </summary>
+        private static List<Word> SplitWords(string text)
         {
-            while (index < words.Length && words[index] != "}")
+            List<Word> words = new List<Word>();
+            int line = 1;
+            int start = 0;
+            // The step past the last character ends the last word.
+            for (int i = 0; i <= text.Length; ++i)
             {
-                string word = words[index++];
-                bool namedBlock = index < words.Length && words[index] == "{" && word != "{";
+                bool isBrace = i < text.Length && (text[i] == '{' || text[i] == '}');
+                if (i < text.Length && !isBrace && !char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    words.Add(new Word { Text = text.Substring(start, i - start), Line = line });
+                }
+                if (isBrace)
+                {
+                    words.Add(new Word { Text = text[i].ToString(), Line = line });
+                }
+                else if (i < text.Length && text[i] == '\n')
+                {
+                    ++line;
+                }
+                start = i + 1;
+            }
+            return words;
+        }
+
+        private void ReadChildren(List<Word> words, ref int index)
+        {
+            while (index < words.Count && words[index].Text != "}")
+            {
+                string word = words[index++].Text;
+                bool namedBlock = index < words.Count && words[index].Text == "{" && word != "{";
                 if (word == "{" || namedBlock)
                 {
                     if (namedBlock)
                     {
                         ++index;
                     }
+                    int openLine = words[index - 1].Line;
                     DataBlock block = new DataBlock(this, namedBlock ? word : null, null);
                     block.ReadChildren(words, ref index);
+                    if (index == words.Count)
+                    {
+                        throw new System.FormatException("The \"{\" on line " + openLine + " is never closed.");
+                    }
                     // Steps over the closing brace.
                     ++index;
                     m_children.Add(block);
